When two sort or include members map to the same document member, the mapped options list that member twice, possibly with conflicting sort orders. Each document member should appear once, with the earliest option deciding its order, so the caller's sort priority holds.

Both Map methods walk the given options, ask the provider for the document members behind each model member, and add one new option per name returned. Nothing checks whether an earlier option has already produced that name. Since one model member can map to several document members, two different model members can easily overlap, and the caller, who only sees model names, has no hint that they do.

Suppose FullName maps to "first" and "last", and LastName maps to "last". Sorting by FullName ascending and then LastName descending now gives first ascending, last ascending, last descending. The third entry can never matter in a correct sort, because rows that reach it already agree on "last". It can do harm, though: a MongoDB sort document is keyed by field name, so whatever builds it from these options probably lets the later entry override the earlier one, which would turn "last" descending. I still have to check that consumer, but the list is contradictory either way. With the new lines the result is first ascending, last ascending. Including the same two members gives "first", "last", "last" today and "first", "last" afterwards.

I keep the first occurrence because sort priority runs from front to back. Calling Distinct on the provider's names would only catch repeats within one model member, not across options, so the set of used names has to live outside the outer loop. Removing duplicates from the finished collection would depend on how options compare, whereas a HashSet of the mapped names is direct and leaves the order of the remaining options alone. Its default comparison is case-sensitive, which suits MongoDB field names.

A caller who lists the same model member twice also gets only the first one now, even if the orders differ. Paths such as "a" and "a.b" are different strings and both stay. Tests should pin the overlap example for sorting, including the surviving order and position, the same overlap for includes, and a mapping without overlap that yields every option as before.

@@ -2,6 +2,7 @@
 using CyroRex.Data.Mapping;
 using CyroRex.Data.Querying;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -32,15 +33,22 @@
             }
 
             var options = new Collection<ISortOption>();
+            var usedMemberNames = new HashSet<string>();
             foreach (var option in opts)
             {
                 // One model member can map to several document members, and each gets its own sort
                 // option with the original order. Example: "Name" mapped to "first" and "last"
                 // gives two ascending options, first then last. A member that maps to nothing is
-                // dropped.
+                // dropped. A document member that an earlier option already sorts by is skipped,
+                // so the first occurrence decides its order and priority.
                 var documentMemberNames = mappingProvider.MapMemberName(option.MemberName, false);
                 foreach (var documentMemberName in documentMemberNames)
                 {
+                    if (!usedMemberNames.Add(documentMemberName))
+                    {
+                        continue;
+                    }
+
                     var newOption = new SortOption(typeof(TDocument), documentMemberName, option.Order);
                     options.Add(newOption);
                 }
@@ -66,13 +74,19 @@
             }
 
             var options = new Collection<IncludeOption>();
+            var usedMemberNames = new HashSet<string>();
             foreach (var option in opts)
             {
-                // Each mapped document member becomes its own include option; members that map to
-                // nothing are left out.
+                // Each mapped document member becomes its own include option, once only; members
+                // that map to nothing are left out.
                 var documentMemberNames = mappingProvider.MapMemberName(option.MemberName, false);
                 foreach (var documentMemberName in documentMemberNames)
                 {
+                    if (!usedMemberNames.Add(documentMemberName))
+                    {
+                        continue;
+                    }
+
                     var newOption = new IncludeOption(typeof(TDocument), documentMemberName);
                     options.Add(newOption);
                 }
